Buying the "no ads" offer always grants exactly 15000 gold and the same two characters, because the reward is fixed in code. Designers should be able to set the bonus gold and the bonus characters per offer in the shop settings, without a code change.

When `SpecialItemName` is `NoAds`, `GiveToPlayer` does three things. It sets the two ads flags on `StatisticsManager`. It calls `AddGold(15000)`. It then adds the characters "z_pirat" and "z_baseballer" and plays the RewardCharacter and RewardGold effects. All the other offer data lives in serialized fields: `Name`, `Description`, `Item`, `OnSale`, `Order`. The offers come from shop settings and are partly built in code through a helper that creates `new IAPShopItem`. The NoAds bonus is the one reward that cannot be tuned that way.

I will add two serialized fields next to `SpecialItemText`: `NoAdsBonusGold` and `NoAdsBonusCharacters`. Their initializers are 15000 and { "z_pirat", "z_baseballer" }. Existing offers that never set them keep today's reward. Reusing `Item` for the bonus would be tempting, but `Item` holds a single `ItemConfiguration` and cannot express gold plus several characters. The existing rule that the NoAds and DoubleGold items ignore `Item` also stays intact this way.

The NoAds branch then reads the fields. Gold is added only when `NoAdsBonusGold` is above zero. Characters are added in a loop when the array is non-null and non-empty. Each sound effect plays only if its reward was actually given, so a configured "ads only" offer makes no reward sounds. The order stays as today: gold is added, then characters, then the RewardCharacter effect, then the RewardGold effect. The ads flags are untouched. `Restore` still calls `GiveToPlayer` for an owned NoAds product, as before, so a restore grants whatever bonus is configured.

Example with defaults: `AddGold(15000)`, then the two characters, then both sounds. This is identical to the current lines. Example with `NoAdsBonusGold = 0` and an empty `NoAdsBonusCharacters`: today the player would still get 15000 gold and both characters. With the new lines only the two ads flags are set and no sound plays. A test should cover the default case for equality with current behaviour, the zero/empty case, and a null array, which must not throw.

@@ -45,6 +45,16 @@
     public string SpecialItemText;
 
     /**
+     * Бонусное золото, выдаваемое вместе с особым предложением NoAds.
+     */
+    public int NoAdsBonusGold = 15000;
+
+    /**
+     * Персонажи, выдаваемые вместе с особым предложением NoAds.
+     */
+    public string[] NoAdsBonusCharacters = { "z_pirat", "z_baseballer" };
+
+    /**
      * Внутриигровой предмет стандартного внутреннего предложения
      */
     public ItemConfiguration Item;
@@ -80,11 +90,18 @@
         {
             Singleton<StatisticsManager>.Instance.AdsRemoved = true;
             Singleton<StatisticsManager>.Instance.IsNoAdsPurchased = true;
-            Singleton<Player>.Instance.AddGold(15000);
-            GameManager.Instance.AddNewCharacter("z_pirat");
-            GameManager.Instance.AddNewCharacter("z_baseballer");
-            SoundManager.Instance.PlayEffect(SoundManager.Effects.RewardCharacter);
-            SoundManager.Instance.PlayEffect(SoundManager.Effects.RewardGold);
+            if (NoAdsBonusGold > 0)
+            {
+                Singleton<Player>.Instance.AddGold(NoAdsBonusGold);
+            }
+            if (NoAdsBonusCharacters != null && NoAdsBonusCharacters.Length > 0)
+            {
+                foreach (var character in NoAdsBonusCharacters)
+                    GameManager.Instance.AddNewCharacter(character);
+                SoundManager.Instance.PlayEffect(SoundManager.Effects.RewardCharacter);
+            }
+            if (NoAdsBonusGold > 0)
+                SoundManager.Instance.PlayEffect(SoundManager.Effects.RewardGold);
         }
         else if (SpecialItemName == IAPSpecialItem.DoubleGold)
         {
